Make the release notes in the upgrade dialog readable and keep the dialog on the screen. Today long lines are cut every 40 characters, so words and version numbers are split and a row can open with a comma or full stop. A line of exactly 80 characters gains an empty row, and notes that use bare line feeds are treated as one line. The dialog also grows with every row, without limit. Rows should stay within 40 characters and break sensibly, every line-ending style should count, and notes too tall for the screen should finish with an ellipsis row.

GetUpgradeModel turns the release-notes text into rows for ContentList and derives DialogHeight from the number of rows. The row content and the window size therefore come from the same few lines, and a mistake in the wrapping also shows up as a wrong height. I want to treat the layout of the notes as one job: split into lines, wrap each line, then size the dialog so that it still fits.

The wrapping itself is purely arithmetic. For a line longer than 40 characters it computes count as the length divided by 40 and takes Substring pieces at multiples of 40. It never looks at the characters on either side of the cut. That is tolerable for running Chinese text, which may break nearly anywhere, but it is poor for anything with Latin words, version numbers or file names, and it can leave a closing punctuation mark alone at the start of a row.

Take the line "Fixed a crash that happened when the settings window was closed", which has 63 characters. Today count is 1, so the first row is "Fixed a crash that happened when the set" and the second is "tings window was closed". Under the new rule the search starts at position 40, finds letters on both sides, and walks back to position 37, just after the space. The rows become "Fixed a crash that happened when the" and "settings window was closed".

The second fault is the loop bound. The loop runs count + 1 times, and the last pass takes whatever remains. For an 80-character line count is 2, the passes give characters 0-39 and 40-79, and the third asks for Substring(80, 0), which is an empty string. That blank row is added to ContentList and costs another 22 pixels. If it is the only line, the height in the non-download variant is 250 + 2 * 22 = 294. With wrapping that continues only while more than 40 characters are left, the same line gives two rows, assuming a break is allowed at 40, and a height of 272.

The third fault is the split. Only CRLF is recognised, so notes written with bare line feeds stay one long string and are cut at 40 with the line feeds buried inside the pieces. I add CR and LF as separators. The order matters: Split tries the separators in array order at each position, so with CRLF first a CRLF pair still counts as one line end and notes that already use it split exactly as they do now. Each line is still trimmed by the existing Select.

The fourth is the height. Every row after the first adds 22 pixels and nothing stops it. Fifty rows ask for 250 + 49 * 22 = 1328 pixels, which is taller than a common 1080-pixel screen. The confirm and cancel buttons are probably at the bottom of the dialog, so notes that long could put them out of reach. That makes a limit more than cosmetic.

For the wrap I keep the limit of 40 characters per row. I considered counting Latin characters as half width and allowing up to 80 of them, which would fill the row better, but that depends on the font and page that render ContentList, and those need checking first. If my estimate were wrong, the page would wrap again and the computed height would be too small. Keeping 40 means no row is longer than what the dialog already receives.

The break rule is small. A row may end next to white space. It may not split a surrogate pair, may not push a closing mark to the start of the next row, and may not leave an opening bracket or quote at the end of one. Otherwise a break is refused only when both neighbours lie below U+2000. That range covers ASCII and the accented, Greek and Cyrillic letters, so words, versions such as 2.1.0 and paths stay whole, while a boundary between Chinese characters, or between Chinese and Latin text, remains a legal break. I prefer this to splitting on spaces, because Chinese notes have few spaces and would fall through to hard cuts all the time.

Some runs have no legal break at all, for example a long path of 95 plain characters. The search then reaches the start of the row without success and the code cuts at the limit, giving pieces of 40, 40 and 15, the same as today. This also guarantees progress, since each row takes at least one character. White space at the break is dropped from both rows. Skipping it cannot run off the end, because the line has been trimmed and its last character is never white space.

Blank lines deserve a deliberate choice. An empty line currently goes through the else branch and becomes one empty row, which whoever writes the notes may use as spacing. WrapNoteLine keeps that: with an empty string its loop does not run and it returns a single empty row. The only empty row that disappears is the one produced by the arithmetic.

For the limit on height I use the working area of the screen under the cursor, since the user has just clicked there and the dialog most likely opens on that screen. The number of rows that fit is the remaining height divided by 22, plus one, because the first row is included in the base height. With a working area of 1040 pixels and the base of 250, that is 790 / 22 + 1 = 36 rows, and the dialog is 250 + 35 * 22 = 1020 pixels tall. The fifty-row example becomes 35 rows of notes followed by an ellipsis row. A scrolling area would show everything, but it would have to be built in the page behind the dialog, which is outside this class, so cutting with a visible mark is the contained option.

I put a lower bound of two on that row count, so that even on a tiny screen one row of real text appears above the ellipsis. The base heights stay at 260 for the download variant and 250 otherwise, so short notes keep their size: five rows still give 348 and 338. I collect the rows in a local List of strings and assign it to the model, which gives me AddRange and RemoveRange without relying on how the model declares its property.

Callers should notice nothing beyond the dialog itself. The settings pop-up is created by the top panel with the parameterless constructor and handed to ShowDialog with a parent form and a position, and none of that is affected. The signature of GetUpgradeModel and the meaning of b also stay, so both the first dialog and the download variant get the new layout. The comments that describe the old cut and the old split need rewriting, including the summary at the top, which speaks of wrapping at 40 characters.

Tests should pin the wrapping first, since it is pure string work: the 63-character sentence above, a line of exactly 40 characters staying one row, 80 Chinese characters giving two rows, a comma at the forty-first position pulling the character before it down to the next row, an unbroken run of 95 giving 40, 40 and 15, and an empty line giving one empty row. For the split, the same notes written with CRLF, CR and LF should yield identical rows. The height needs a case just at the row limit, which must show no ellipsis, and one row above it, which must.

@@ -4,8 +4,9 @@
  * pop-up via CloseParentForm, then opens a ShowDialog built from a DialogModel and reads
  * DialogResult straight after construction. Values entered in the dialogs come back through
  * DataCache entries and are passed to ISettingsService. The upgrade path shows the release notes
- * wrapped at 40 characters. It then downloads on a thread-pool thread, which marshals dialog
- * changes to MainForm with Invoke.
+ * in rows of at most 40 characters, broken between words where possible and ended by an ellipsis
+ * row when they are too tall for the screen. It then downloads on a thread-pool thread, which
+ * marshals dialog changes to MainForm with Invoke.
  */
 using Expemerent.UI;
 using Expemerent.UI.Behaviors;
@@ -48,6 +49,20 @@
         private int currentMouseX;
         private int currentMouseY;
 
+        /// <summary>
+        /// Release-notes layout: the most characters in one row, the pixels each row after the
+        /// first adds to the dialog, and the row that ends notes too long for the screen.
+        /// </summary>
+        private const int NoteRowLength = 40;
+        private const int NoteRowHeight = 22;
+        private const string MoreNotesRow = "……";
+
+        /// <summary>
+        /// Punctuation that must not begin a row, and punctuation that must not end one.
+        /// </summary>
+        private const string NoRowStart = "，。、；：？！）》」』】”’…,.;:?!)]}%";
+        private const string NoRowEnd = "（《「『【“‘([{";
+
         private ISettingsService iSettingsService;
 
         /// <summary>
@@ -211,7 +226,7 @@
 
         /// <summary>
         /// Builds the upgrade dialog from the cached WebUpgradeInfo. b adds 10 px of height for the
-        /// download variant.
+        /// download variant. Notes too tall for the screen are cut and end with an ellipsis row.
         /// </summary>
         private DialogModel GetUpgradeModel(bool b=false)
         {
@@ -225,50 +240,27 @@
             if (!string.IsNullOrEmpty(upgradeDesc))
             {
                 
-                // Notes are split on CRLF and each line is trimmed. Notes without CRLF stay a
-                // single line before wrapping.
-                string[] strings = upgradeDesc.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+                // Notes are split on CRLF, CR or LF and each line is trimmed. CRLF stands first, so
+                // the pair counts as one line end.
+                string[] strings = upgradeDesc.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
                 string[] result = strings.Select(x => x.Trim()).ToArray();
-                model.ContentList = new List<string>();
-                int count = 0;
-                int courceCount = 40;
+                List<string> rows = new List<string>();
+                model.ContentList = rows;
                 foreach (string s in result)
                 {
-                    // Lines longer than 40 characters are cut into 40-character pieces. A
-                    // 95-character line gives count 2 and pieces at 0-39, 40-79 and 80-94.
-                    count = s.Length / courceCount;
-                    if (s.Length > 40)
-                    {
-                        for (int i = 0; i < count + 1; i++)
-                        {
-                            if (i < count)
-                            {
-                                model.ContentList.Add(s.Substring(i * 40, courceCount));
-                            }
-                            else
-                            {
-                                // The last piece holds the remainder. A line whose length is an
-                                // exact multiple of 40, such as 80, also adds one empty piece.
-                                model.ContentList.Add(s.Substring(i * 40, s.Length - i * 40));
-                            }
-                        }
-                    }
-                    else
-                    {
-                        model.ContentList.Add(s);
-                    }
+                    rows.AddRange(WrapNoteLine(s));
                     
                 }
-                if (b)
-                {
-                    // Height grows 22 px per content line after the first. Five lines give 260 + 4
-                    // * 22 = 348 here, and 338 in the else branch.
-                    model.DialogHeight = 260 + (model.ContentList.Count-1) * 22;
-
-                }
-                else
-                {
-                    model.DialogHeight = 250 + (model.ContentList.Count - 1) * 22;
+                // Height grows 22 px per row after the first, up to the rows the screen can hold.
+                // Five rows give 260 + 4 * 22 = 348 for the download variant, and 338 otherwise.
+                int baseHeight = b ? 260 : 250;
+                int maxRows = GetMaxNoteRows(baseHeight);
+                model.DialogHeight = baseHeight + (Math.Min(rows.Count, maxRows) - 1) * NoteRowHeight;
+                if (rows.Count > maxRows)
+                {
+                    // The ellipsis row takes the last place, so maxRows - 1 rows of notes stay.
+                    rows.RemoveRange(maxRows - 1, rows.Count - maxRows + 1);
+                    rows.Add(MoreNotesRow);
                 }   
             }
             // Title, width and content heading are set even when there are no notes. In that case
@@ -277,6 +269,75 @@
             model.DialogWidth = 440;
             model.ContentTitle = "更新说明：";
             return model;
+        }
+
+        /// <summary>
+        /// Breaks one trimmed line of the notes into rows of at most NoteRowLength characters. An
+        /// empty line gives one empty row, so blank lines in the notes are kept.
+        /// </summary>
+        private static List<string> WrapNoteLine(string line)
+        {
+            List<string> rows = new List<string>();
+            int start = 0;
+            while (line.Length - start > NoteRowLength)
+            {
+                int end = FindRowEnd(line, start);
+                rows.Add(line.Substring(start, end - start).TrimEnd());
+                // White space at the break belongs to neither row. The line is trimmed, so a
+                // visible character always follows.
+                start = end;
+                while (char.IsWhiteSpace(line[start]))
+                {
+                    start++;
+                }
+            }
+            rows.Add(line.Substring(start));
+            return rows;
+        }
+
+        /// <summary>
+        /// Finds the end of the row that begins at start. More than NoteRowLength characters must
+        /// be left. A run without any allowed break is cut at the limit.
+        /// </summary>
+        private static int FindRowEnd(string line, int start)
+        {
+            int limit = start + NoteRowLength;
+            int end = limit;
+            while (end > start && !CanBreakBefore(line, end))
+            {
+                end--;
+            }
+            return end > start ? end : limit;
+        }
+
+        /// <summary>
+        /// Tells whether a row may end just before index.
+        /// </summary>
+        private static bool CanBreakBefore(string line, int index)
+        {
+            char prev = line[index - 1];
+            char next = line[index];
+            if (char.IsWhiteSpace(prev) || char.IsWhiteSpace(next))
+            {
+                return true;
+            }
+            if (char.IsSurrogatePair(prev, next) || NoRowStart.IndexOf(next) >= 0 || NoRowEnd.IndexOf(prev) >= 0)
+            {
+                return false;
+            }
+            // Characters below U+2000 form words, versions and paths that stay whole. Chinese text
+            // may break between any two characters.
+            return prev >= '\u2000' || next >= '\u2000';
+        }
+
+        /// <summary>
+        /// Number of rows that fit the screen under the cursor; baseHeight includes the first row.
+        /// At least two, so one row of notes always shows above the ellipsis.
+        /// </summary>
+        private static int GetMaxNoteRows(int baseHeight)
+        {
+            int room = Screen.FromPoint(Cursor.Position).WorkingArea.Height - baseHeight;
+            return Math.Max(2, room / NoteRowHeight + 1);
         }
 
         private void ShowUpgradeDialog()
